Order state names do not follow the order state mappings. After ResetOrderStateMappings, the mappings are read again, but the state list keeps the names and codes it had before, so a renamed or newly added state stays wrong for the life of the core. Names for the built-in states are also looked up before any mappings are loaded, so a custom name given to a built-in code is probably missed. And a mappings load that fails leaves an unfilled object in use. Names should match the current mappings after a reset, also when several threads share a core.

ResetOrderStateMappings is the only signal here that says the mappings have changed, and today it does half the work. It sets _orderStateMappings to null and its own comment admits that the cached custom state list and its names are kept. GetOrderStates starts by returning _customOrderStates whenever that field is not null, so once the list exists, a reset never reaches it.

The effect is two views of the same data that disagree. Code that reads the OrderStateMappings property after a reset gets a new object loaded with Load(false). Code that goes through the state list gets entries built from the old mappings. Orders read the property directly, so an order can work with a mapping whose name the state list does not know yet.

Take a mapping with code 105 named "Packed". The first read builds the list and stores "Packed" for 105. Someone renames it to "Ready" and calls the reset. Under the present lines the property is reloaded, but GetOrderStates finds its array and hands back "Packed" for 105 again. With the new lines the reset also clears _customOrderStates, so the next read builds the list anew and 105 carries "Ready".

An added mapping behaves the same way. If code 106 appears after the first build, the present array has no entry for it even after a reset, and a lookup by code comes back null, which probably ends in some generic text. After the change, the rebuilt list takes its entries from the freshly loaded property, so 106 is there as soon as the reset has been called.

The second fault is the order of work inside the build. lstMappings is created empty, the built-in enum values are walked, and only then does Load(true) run. The comment above that call says so plainly: the built-in names are looked up before it and the mapped names after it. Unless GetStateName loads by itself, which still has to be checked, a built-in entry can never receive a custom name.

That matters because the search by code returns the first entry, and built-in entries come first. Suppose a mapping reuses the code of a built-in state, say 3, and calls it "On hold". The later mapped entry does get "On hold", but the lookup for 3 stops at the built-in entry, whose name was asked for on an unloaded object and is probably empty. Once Load(true) precedes both loops, the built-in entry for 3 is named "On hold" too.

I keep the built-in entry as the winner and do not reorder the list or drop the duplicate. The built-in entry carries its own enum value as its built-in state, while the mapped one carries InnerState, and other code may depend on which of them it gets. Only the name is wrong, so only the name changes, and the comment on the search says that the winning entry now shows the name from the loaded mappings.

The third weakness sits in the OrderStateMappings getter. It assigns the new object to the field first and calls Load(false) on it afterwards. If Load throws, the field is already set, so the next read skips the load and returns an object that was never properly filled. Loading into a local variable and assigning the field last means a failed load is simply tried again. The exception still reaches the caller of that first read, as it does now.

Clearing the second field brings a hazard of its own. GetOrderStates tests _customOrderStates and then reads it again for the return, which is harmless while nothing ever clears it. As soon as a reset can set it to null, another thread can do that between the two reads, and the caller gets null. The property getter already has this problem with _orderStateMappings, because the reset clears that one today.

Local copies of the fields would cure the null, but not the other race: a build that began before a reset could finish after it and store the old list over the cleared field. That would bring back the very staleness I want gone. So I use one lock object, _orderStatesLocker, for the getter, the list and the reset. A reset then waits for a running build and clears what it stored.

One lock rather than two is deliberate. The list is built from the property, so the build takes the getter's lock while it already holds its own. Monitor locks are re-entrant on the same thread, which makes that safe with a single object and leaves no lock order to get wrong. Holding the lock also means the loop over OrderStateMappings.Count and OrderStateMappings[n] sees one object throughout. The price is that readers wait while a load runs, which happens only on first use and after a reset.

I leave the two flags alone. The property is loaded with false and the names come from an object loaded with true, and I do not know from these lines what the difference means. Building everything from one object would look tidier, but it might add or lose entries. One thing to check is that Load(false) really reads current data after a reset, because the new codes depend on it. Another is that Load does not read the same property back, since the field is now set only after Load returns.

Splitting the method helps readability: GetOrderStates keeps only the lock and the cache, and buildOrderStates produces the array without touching the field. The signature of GetOrderStates and the public members stay as they are, so callers compile unchanged. What callers notice is that names and codes follow a reset, that the first state read after it costs another load, and that built-in codes can now show custom names.

A test should load a mapping, read its name, change the name in the database, call ResetOrderStateMappings and expect the new one; the same test can add a code and expect it to resolve. A second case should give a mapping the code of a built-in state and check that its name appears, while a built-in state without any mapping keeps its usual text. A third could make the first load fail and check that the next read of the property loads again.

@@ -5,9 +5,9 @@
  * reserved-stock table, product segmentation and encryption status flags. Most values are computed
  * on first read and kept in private fields, and ResetOrderStateMappings, RefreshIsDataEncrypted
  * and the Rebuild and Refresh methods discard or replace them. Settings come from the application
- * settings read through WebConfigurationManager. The reserved-stock table and the segmentation
- * each have their own lock; a reserved-stock load that cannot get its lock retries later, while a
- * segmentation build gives up.
+ * settings read through WebConfigurationManager. The reserved-stock table, the segmentation and
+ * the order state caches each have their own lock; a reserved-stock load that cannot get its lock
+ * retries later, a segmentation build gives up, and an order state read waits.
  */
 namespace Quaretix.InShop.BusinessLayer;
     using System;
@@ -189,34 +189,60 @@
     public Type[] CacheableISObjects { get; set; }
 
     /// <summary>
+    /// Guards _orderStateMappings and _customOrderStates together, so a reset clears both at once
+    /// and a build that is still running cannot store old names after it. The lock is re-entrant,
+    /// so the state list can read the OrderStateMappings property while it is being built.
+    /// </summary>
+    private readonly object _orderStatesLocker = new object();
+
+    /// <summary>
     /// Built and loaded on first access with Load(false), then cached until ResetOrderStateMappings
-    /// clears the field.
+    /// clears the field. The field is set only after Load has returned, so a load that throws is
+    /// tried again on the next read.
     /// </summary>
     public OrderStateMappings OrderStateMappings
     {
         get
         {
-            if (_orderStateMappings == null)
-            {
-                _orderStateMappings = new OrderStateMappings(this);
-                _orderStateMappings.Load(false);
-            }
-            return _orderStateMappings;
-        }
-    }
-
-    /// <summary>
-    /// Builds the state list once and caches it in _customOrderStates; ResetOrderStateMappings does
-    /// not clear this cache. Every built-in enum value is added first with its numeric code, then
-    /// one entry for each mapping from the cached OrderStateMappings property. Each mapping entry
-    /// keeps the built-in state it maps to and its own code.
+            lock (_orderStatesLocker)
+            {
+                if (_orderStateMappings == null)
+                {
+                    OrderStateMappings mappings = new OrderStateMappings(this);
+                    mappings.Load(false);
+                    _orderStateMappings = mappings;
+                }
+                return _orderStateMappings;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the state list cached in _customOrderStates and builds it when there is none.
+    /// ResetOrderStateMappings clears this cache together with the mappings, so the next call
+    /// builds the list again from newly loaded mappings.
     /// </summary>
     private BusinessCore.CustomOrderState[] GetOrderStates()
     {
-        if (_customOrderStates != null) return _customOrderStates;
-
+        lock (_orderStatesLocker)
+        {
+            if (_customOrderStates == null) _customOrderStates = buildOrderStates();
+            return _customOrderStates;
+        }
+    }
+
+    /// <summary>
+    /// Every built-in enum value is added first with its numeric code, then one entry for each
+    /// mapping from the cached OrderStateMappings property. Each mapping entry keeps the built-in
+    /// state it maps to and its own code. Call it only while holding _orderStatesLocker.
+    /// </summary>
+    private BusinessCore.CustomOrderState[] buildOrderStates()
+    {
         List<BusinessCore.CustomOrderState> lst = new List<BusinessCore.CustomOrderState>();
+        // The mappings are loaded before the first name is looked up, so a mapping that reuses a
+        // built-in code also gives its name to the built-in entry.
         OrderStateMappings lstMappings = new OrderStateMappings(this);
+        lstMappings.Load(true);
         foreach (EnumOrderState value in Enum.GetValues(typeof(EnumOrderState)))
         {
             CustomOrderState itm = new CustomOrderState();
@@ -226,11 +252,9 @@
             lst.Add(itm);
         }
 
-        // Names for the built-in entries above are looked up on lstMappings before this Load(true)
-        // call, and names for the mapped entries below are looked up after it.
-        lstMappings.Load(true);
         // The count and items come from the OrderStateMappings property (loaded with false), while
-        // lstMappings only supplies the names.
+        // lstMappings only supplies the names. The lock held by the caller keeps a reset from
+        // replacing the property's object in the middle of this loop.
         for (int n = 0; n < OrderStateMappings.Count; n++)
         {
             OrderStateMapping m = OrderStateMappings[n];
@@ -242,14 +266,13 @@
         }
 
 
-        _customOrderStates = lst.ToArray();
-        return _customOrderStates;
+        return lst.ToArray();
     }
 
     /// <summary>
     /// Linear search that returns the first entry with the code. Built-in states are listed first,
-    /// so if a mapping reuses a built-in code, the built-in entry wins. Returns null for an unknown
-    /// code.
+    /// so if a mapping reuses a built-in code, the built-in entry wins; it keeps its own built-in
+    /// state but carries the name found in the loaded mappings. Returns null for an unknown code.
     /// </summary>
     private BusinessCore.CustomOrderState getCustomOrderState(short state)
     {
@@ -527,11 +550,19 @@
         return (res);
     }
 
+    /// <summary>
+    /// Call required in case of change in the order state mappings. The mappings and the state list
+    /// with its names are both discarded and built again on next access.
+    /// </summary>
     public void ResetOrderStateMappings()
     {
-        // Only the mappings object is discarded and rebuilt on next access; the cached custom
-        // state list and its names are kept.
-        _orderStateMappings = null;
+        // The state list is built from the mappings, so clearing only one of the two would leave
+        // old names in use next to new mappings.
+        lock (_orderStatesLocker)
+        {
+            _orderStateMappings = null;
+            _customOrderStates = null;
+        }
     }
 
     /// <summary>
